Assigning SectionParent on cCommonRepeater is only safe once. Every assignment reverses the caller's own item list, adds every item's control again and attaches another resize handler. Items also drift from the repeater: one created through the add handler never receives the data provider or the section, and a provider set after the display is built does not reach items already shown.

Assigning a section any number of times should show each item once, keep the current display order, resize the section once per event and leave the caller's list order alone. Shown items should always have the repeater's current provider and section.

GenerateSubControls is written as if it runs exactly once in the life of a repeater, yet it sits behind a property setter that anyone may use again. The comment on SectionParent already admits the result: each assignment adds every control again and attaches another resize handler. Nothing records what has been put on the control, so the method has no way to tell a first build from a later one.

The reversal is the second half of the problem. The method calls Reverse on _lstCommonClass, which is the list the caller handed over and not a copy. A display concern therefore rewrites the caller's data. The reversal itself has a purpose, because items are meant to reach AddUserControl from last to first, probably so that the first item ends up on top. That order on the control is right and has to survive; the change to the list is a side effect.

Take a list holding A, B and C, and assign section S1. Under the present lines the list becomes C, B, A and the controls go in as C, B, A. Assign S2 and the list flips back to A, B, C, the controls are added once more in that order, and the repeater has received six additions for three items. With the new lines the first assignment adds C, B, A and the list stays A, B, C. The second assignment hands S2 to the three items and adds nothing.

The resize event follows the same pattern. After those two assignments there are two subscriptions of _control_OnResizeContainer, so one event with a height of 240 runs the handler twice against the same parent section. With the new lines there is one subscription however often the section is assigned. I guard it with a boolean, _bolIsResizeRouted. Unsubscribing and subscribing again on each pass would also work, but a flag states the intent more plainly and leaves the existing subscription untouched.

To make the build repeatable I need to remember which items are on the control. I keep a private list, _lstDisplayed, filled at the one point where a control is added. The obvious alternative is to empty the repeater and rebuild it on each assignment. That would need a removal operation on ucPrintableRepeater, which I would have to check for, and it would probably also discard whatever state the user has in the controls. Adding only what is missing relies solely on AddUserControl, which the class already calls.

The lookup in that list has to compare references. A plain Contains goes through Equals, and an item type may well define equality by content. Two freshly created persons with the same blank fields would then count as one, and the second would silently never appear. IsDisplayed therefore uses object.ReferenceEquals. The search is linear, which is fine for the handful of items such a form probably holds.

One consequence is that an instance occurring twice in the list is shown once, where today it is added twice. That fits the rule that each item appears once, and showing a single item under two titled blocks makes little sense anyway.

The second group of problems concerns what an item knows. During the build each item receives the provider and the section before its control is requested. The add handler does not do this: it attaches the control, sets the read-only flag and the title, puts the item in the list and shows it. If the repeater holds provider P1 and section S1, a listed item has both, while an item made by the handler has received neither. I move the two assignments into ApplyContext and call it from both paths, so they cannot diverge again.

In the add handler I keep showing the control created there and do not ask the new item for its control. An implementation of SetControl is free to ignore its argument, and the user should see the same instance as today. That is why DisplayItem takes the control as a parameter. In the build path the order also matters: ApplyContext runs first and GetControl afterwards, exactly as now, since an item may prepare its control from the provider.

Because the handler also goes through DisplayItem, its item is recorded as shown. Today a later section assignment would find it in the list and add it a second time. With the record in place it only receives the new section.

The DataProvider setter has the same gap from the other side. It stores the value and stops, so if P2 replaces P1 once the items are displayed, they all go on using P1. The new setter also passes the value to every displayed item. Before the first build there are none, so setting the provider early does no more than it does now. I do not push the section again from there, because assigning a section to an item may trigger work that a provider change has no reason to cause.

Some things stay deliberately as they are. CommonClassParent is still set and CalculateContainerHeightAllCollapsed still called on every pass, since a newly assigned section needs a height. A null item list still makes the build do nothing. An item the caller takes out of the list after it has been shown remains on the control, as it does today; it keeps receiving the provider and section because it is still on screen. Taking controls away would be a separate feature.

The effect callers can notice most is the list order. The sale-deed manager passes its own lists of persons, buildings and declarations to these repeaters, and it probably reads them back when saving. After this change it finds them in the order it built them, not reversed. I consider that the correct result, but I still have to check that no caller reverses the list again to compensate. Items appended between two assignments, by the caller or by the handler, are added after those already displayed, and no public signature changes.

A test should build a repeater on three items, assign a section twice, and check that the list order is unchanged, that each control was added once in last-to-first order, and that one resize event resizes only the second section, and only once. A further case should use two distinct items that compare equal and expect both to appear. Another should replace the provider after the build and check that each shown item receives it, and the last should check that an item created through the add handler has the provider and section and is not added again on the next assignment.

@@ -3,7 +3,9 @@
  * sub-control per item. The constructor asks a fresh C for its control only to record that
  * control's runtime type on the repeater. Setting SectionParent then builds the display: each item
  * gets the data provider and the section, its control is added, and the repeater's resize event is
- * routed to the parent section. The item list is the caller's own list, used by reference.
+ * routed to the parent section. Setting it again only adds the items not shown yet and hands the
+ * new section to the others. The item list is the caller's own list, used by reference; the
+ * display never changes its order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// Is the field ReadOnly ?
         /// </summary>
         private bool _bolIsReadonly = false;
+        /// <summary>
+        /// Items whose control is already in the repeater, in the order they were added
+        /// </summary>
+        private readonly List<ICommonClass> _lstDisplayed = new List<ICommonClass>();
+        /// <summary>
+        /// Is the resize event of the repeater already routed to the parent section ?
+        /// </summary>
+        private bool _bolIsResizeRouted = false;
 
         private DSSection _sectionParent = null;
         #endregion
@@ -70,26 +80,66 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the repeater in line with the item list and the current section. It can run any
+        /// number of times: an item already shown is refreshed, not added again.
+        /// </summary>
         private void GenerateSubControls()
         {
             if (_lstCommonClass != null)
             {
-                // Reverses the caller's list in place before adding, so each call flips the stored
-                // order again.
-                _lstCommonClass.Reverse();
-                foreach (C vcCommonClass in _lstCommonClass)
-                {
-                    ICommonClass voCommonClass = vcCommonClass as ICommonClass;
-                    voCommonClass.DataProvider = _dataProvider;
-                    voCommonClass.SectionParent = _sectionParent;
-                    _control.AddUserControl(voCommonClass.GetControl(), voCommonClass.StrTitle);
-                }
-                // Gives the control a back-reference to this repeater, then hooks resizing and
-                // sets the starting height with every item collapsed.
+                foreach (ICommonClass voDisplayed in _lstDisplayed)
+                {
+                    ApplyContext(voDisplayed);
+                }
+                // The controls are added from the last item to the first; the caller's list is
+                // only read, never reordered.
+                for (int viIndex = _lstCommonClass.Count - 1; viIndex >= 0; viIndex--)
+                {
+                    ICommonClass voCommonClass = _lstCommonClass[viIndex];
+                    if (!IsDisplayed(voCommonClass))
+                    {
+                        // The item gets its context before it is asked for its control.
+                        ApplyContext(voCommonClass);
+                        DisplayItem(voCommonClass, voCommonClass.GetControl());
+                    }
+                }
+                // Gives the control a back-reference to this repeater, then hooks resizing (once)
+                // and sets the height with every item collapsed.
                 _control.CommonClassParent = this;
-                _control.OnResizeContainer += new ucPrintableRepeater.ResizeContainerHandler(_control_OnResizeContainer);
+                if (!_bolIsResizeRouted)
+                {
+                    _control.OnResizeContainer += new ucPrintableRepeater.ResizeContainerHandler(_control_OnResizeContainer);
+                    _bolIsResizeRouted = true;
+                }
                 _control.CalculateContainerHeightAllCollapsed();
             }
+        }
+
+        /// <summary>
+        /// Hands the current data provider and section to an item
+        /// </summary>
+        private void ApplyContext(ICommonClass pCommonClass)
+        {
+            pCommonClass.DataProvider = _dataProvider;
+            pCommonClass.SectionParent = _sectionParent;
+        }
+
+        /// <summary>
+        /// Adds pControl to the repeater under the item's title and records the item as shown
+        /// </summary>
+        private void DisplayItem(ICommonClass pCommonClass, cSerializableControl pControl)
+        {
+            _control.AddUserControl(pControl, pCommonClass.StrTitle);
+            _lstDisplayed.Add(pCommonClass);
+        }
+
+        /// <summary>
+        /// Compares references, so two distinct items with equal content are both shown.
+        /// </summary>
+        private bool IsDisplayed(ICommonClass pCommonClass)
+        {
+            return _lstDisplayed.Any(voDisplayed => object.ReferenceEquals(voDisplayed, pCommonClass));
         }
 
         /// <summary>
@@ -121,11 +171,12 @@
                     voCommonClass.SetControl((cSerializableControl)voObj);
                     voCommonClass.BolIsReadonly = _bolIsReadonly;
                     voCommonClass.StrTitle = _strNew;
+                    ApplyContext(voCommonClass);
                     _lstCommonClass.Add(voCommonClass);
 
                     // The same control instance is both attached to the new item and shown by the
                     // repeater.
-                    _control.AddUserControl((cSerializableControl)voObj, voCommonClass.StrTitle);
+                    DisplayItem(voCommonClass, (cSerializableControl)voObj);
                 }
             }
         }
@@ -166,8 +217,8 @@
             {
                 return _sectionParent;
             }
-            // Each assignment runs GenerateSubControls, so every item's control is added again and
-            // another resize handler is attached.
+            // Each assignment runs GenerateSubControls: items already shown receive the new section,
+            // items not shown yet are added, and the resize event stays hooked once.
             set
             {
                 _sectionParent = value;
@@ -175,11 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// set the data provider of the repeater and of every item already shown; the other items
+        /// receive it when they are added
+        /// </summary>
         public IDataProvider DataProvider
         {
             set
             {
                 _dataProvider = value;
+                foreach (ICommonClass voDisplayed in _lstDisplayed)
+                {
+                    voDisplayed.DataProvider = value;
+                }
             }
         }
 
